Once image downloading is under way, a caller can only abandon it by clearing everything. Let callers hold back further downloads and continue later from the same point, for example during a heavy scene. A running download should finish normally, and clearing must not lift a hold.

Update does its work while _totalCount is above zero, and the only thing that keeps it from starting the next download is _isPause. That flag is internal bookkeeping: it reflects whether a download is in flight, not whether anyone wants downloading to go on. The one public way to stop the queue is Clear, which empties _allPavingTypeList and so loses the remaining work. ModelManager already calls Clear, so that method has to keep meaning "discard". A caller who only wants the network quiet for a while has nothing to use.

I want a second, caller-owned state beside _isPause, with one method to set it and one to lift it. Exposing _isPause itself is tempting but wrong: the download callbacks probably reset it when they finish, so a hold placed during a download would vanish a moment later, and lifting it by hand could start a second download beside the first. With two conditions, a download starts only when _isPause is false and nobody is holding.

The check belongs on the block that starts work, not at the top of Update. Suppose _totalCount is 30 and _isPause is false. Today the block is entered on every such frame. With the new condition it is still entered when IsHeld is false, and skipped when IsHeld is true, while _totalCount stays at 30 and the lists are untouched. If _isPause is true, the block is skipped either way, so resuming early cannot overlap downloads. Whatever precedes the block in Update still runs during a hold, so a download that finishes then can still show up in progress.

Clear should not lift the hold, because the code that clears is probably not the code that asked for quiet. The cost is that a forgotten hold also blocks the next batch, so the comments have to say so, and a readable property lets callers check. IsHeld starts out false, so existing callers see no difference. A test should pin down that no download starts while held, that a running one completes, that resuming continues with the next step, and that a hold survives Clear.

@@ -104,6 +104,28 @@
             _allPavingTypeList.Clear();
         }
 
+        /// <summary>
+        /// True between Hold and Resume. Only callers change it; Clear leaves it as it is.
+        /// </summary>
+        public bool IsHeld { get; private set; }
+
+        /// <summary>
+        /// Keeps further downloads from starting until Resume is called. A download already
+        /// running still finishes, and the remaining items stay queued.
+        /// </summary>
+        public void Hold()
+        {
+            IsHeld = true;
+        }
+
+        /// <summary>
+        /// Lifts a hold, so that downloading goes on from where it stopped.
+        /// </summary>
+        public void Resume()
+        {
+            IsHeld = false;
+        }
+
         private void Update()
         {
             if (_totalCount > 0)
@@ -121,7 +143,8 @@
                     _totalCount = 0;
                 }
 
-                if (!_isPause)
+                // A hold only stops new work here; progress above is still reported.
+                if (!_isPause && !IsHeld)
                 {
                     // Captured now so each callback can tell whether Clear ran while its download
                     // was in flight. A stale callback returns early and leaves the counters alone.
